The panel shows one summed weight for the current id_oc_podwieszanie, and that number alone can mislead. A total of zero looks the same whether there are no positions or several whose ilosc_kg was never filled in, and a partly weighed set shows a plausible but too low sum.

On the same line as the weight, show how many positions the total covers and how many of them have no weight, meaning ilosc_kg is null or zero. Show both numbers even when they are zero, and make the second stand out in a warning colour when it is above zero. The weight itself must keep its value, format and place.

A03 runs one aggregate over ocynk.oc_podwieszanie_spec, `coalesce(sum(ilosc_kg),0)`, and draws the result through `maska` beside the "WAGA:" label. The ambiguity starts in that expression. SQL `sum` skips nulls, and `coalesce` turns the null that `sum` gives for an empty or all-null set into 0. Both choices are right for drawing a number, but together they discard the information an operator needs to judge whether the total is complete.

Two inputs show this. For an id_oc_podwieszanie with no rows, the present select returns 0. For one with two rows whose ilosc_kg is null, it also returns 0, and `maska` has one section for zero, so the text is identical. With the counts added, the first case gives weight 0, 0 positions and 0 without weight, while the second gives weight 0, 2 positions and 2 without weight. The second of those counts is then drawn in the warning colour.

The partly filled set is the more harmful case, because nothing looks odd. Take three rows with ilosc_kg of 120.5, null and 0. Today the sum is 120.5 and the panel shows only that. With the new columns the select returns 120.5, 3 and 2, so the reader sees that a single position carries the whole total. I treat zero like null here, since a position weighing nothing is most likely one that nobody has weighed. A negative value still counts as a weight.

I put the counts into the existing select instead of running further queries. The filter is the same, so one statement reads the weight and both counts from the same set of rows, and the numbers cannot disagree because someone saved a row in between. The expression `count(*) - count(nullif(ilosc_kg,0))` works because `count` over an expression ignores nulls and `nullif` makes a zero null. The weight stays the first column, so `TM[0]` keeps its meaning. I read `TM` as the columns of one row, which the present use of `TM[0]` suggests but which is worth confirming on the running panel.

Another option is to replace the weight with a warning text when something is missing. I reject it because the partial sum is still useful, and anyone used to reading the number at its present place should find it there. Drawing the second counter only when it is above zero is also tempting. However, A03 runs again on refresh, and I do not want to depend on how a previously drawn text disappears when nothing new is drawn over its position. Drawing both values every time follows the way the weight is handled and makes an explicit 0 mean that every position has a weight.

The captions belong in A00, next to "WAGA:", because A00 draws the fixed label and A03 draws the value. The horizontal positions are shared between a caption and its value, so I name them as constants at the top of the class. That way moving a counter means changing one number. The count mask is a plain "0", since `maska` prints decimals that make no sense for a number of rows. The warning colour is a constant too, written in the same three-part form as the other colours.

The drawing goes into a small private method, `RysujLiczniki`, which A03 calls straight after it draws the weight, while `TM` still holds the result of that select. The method starts from `color`, the value the weight already uses, and switches to the warning colour only when the count is above zero. `count` never returns null, so the `Convert.ToInt64` call needs no empty check. A34 still runs last in A03. Other code refreshes this panel by its name, through `GridRefresh` and `RefreshCounters`, and neither call needs anything new.

The layout is what I am least sure of. The weight starts at 510, and the first new caption starts at 670, which leaves 160 units for the number. The last value starts at 940. Whether the panel is always that wide still has to be checked on screen, as does a very large weight that might reach the first caption. If space is short, only the two position constants need adjusting.

A check should cover four sets of rows: none, all weighed, all null, and a mix of a positive weight, a null and a zero. For each it should compare all three columns, and confirm that the weight is the same as the present select gives. On the panel, the second counter should turn to the warning colour at 1 and use the normal colour at 0. It is also worth filling in a missing weight and refreshing, to see that the counter drops and its colour returns to normal.

@@ -1,6 +1,8 @@
 /*
- * Draws a "WAGA:" label with the summed ilosc_kg of the current id_oc_podwieszanie beside it, and
- * hides the package buttons when id_kr_paczki is empty. A00 sets the fonts, colours and mask that
+ * Draws a "WAGA:" label with the summed ilosc_kg of the current id_oc_podwieszanie beside it,
+ * followed by "POZYCJE:" with the number of summed rows and "BEZ WAGI:" with the number of those
+ * rows whose ilosc_kg is null or zero. It also hides the package buttons when id_kr_paczki is empty.
+ * A00 sets the fonts, colours and mask that
  * A03 reads, so it must run before A03. A34 copies the panel's wymagania into OCR03SPEC.
  */
 using System;
@@ -13,6 +15,15 @@
     [Serializable]
     public class OCR03SPEC2 : AlgorBase
     {
+        // The counters stand to the right of the weight, on the same line.
+        private const int xPozycje = 450+220;
+        private const int xBezWagi = 450+380;
+        private const int yLicznik = 1+0;
+        private const string maskaLicznik = "0";
+
+        // Used for the "BEZ WAGI:" value when it is above zero.
+        private const string kolorBrak = "192;0;0";
+
         public void A00()
         {
             font = Tabl("Verdana", 12, 0);
@@ -23,6 +34,10 @@
 
             // The sum drawn by A03 sits 60 units right of this label.
             DrawString("WAGA:", "font", color1, 450+0, 1+0);
+
+            // The values of these two labels are drawn by RysujLiczniki.
+            DrawString("POZYCJE:", "font", color1, xPozycje, yLicznik);
+            DrawString("BEZ WAGI:", "font", color1, xBezWagi, yLicznik);
         }
         public void A01()
         {
@@ -57,9 +72,12 @@
                 HideButton("OCR03SPEC", "BOCR03SPEC5", false);
             }
 
-            // coalesce returns 0 instead of null when no rows match.
+            // coalesce returns 0 instead of null when no rows match or none of them has a weight.
+            // nullif turns a zero weight into null, so the inner count takes only weighed rows.
             SqlSetCommand(@"
- SELECT coalesce(sum(ilosc_kg),0)
+ SELECT coalesce(sum(ilosc_kg),0),
+        count(*) AS pozycje,
+        count(*) - count(nullif(ilosc_kg,0)) AS bez_wagi
  FROM ocynk.oc_podwieszanie_spec
  WHERE id_oc_podwieszanie = :_id_oc_podwieszanie
  ");
@@ -73,7 +91,25 @@
 
             DrawString(Format(TM[0], maska), "font1", color, 450+60, 1+0);
 
+            RysujLiczniki();
+
             A34();
+        }
+
+        // Draws the row counters from the select of A03: TM[1] = all rows, TM[2] = rows without weight.
+        // Zeros are drawn too, so that every refresh redraws both values.
+        private void RysujLiczniki()
+        {
+            string kolorBezWagi = color;
+
+            // count never returns null, so the value can be converted directly.
+            if (Convert.ToInt64(TM[2]) > 0)
+            {
+                kolorBezWagi = kolorBrak;
+            }
+
+            DrawString(Format(TM[1], maskaLicznik), "font1", color, xPozycje+100, yLicznik);
+            DrawString(Format(TM[2], maskaLicznik), "font1", kolorBezWagi, xBezWagi+110, yLicznik);
         }
 
         public void A34()
